Date cells in the grid cope with a missing date only when it is stored as DBNull. Starting to edit a cell whose value is null fails with an exception, and entering nothing but spaces is not understood as "no date". Both should work: a null cell opens for editing just like a DBNull one, and blank text leaves the cell with its style's empty value. Real dates and other text must behave as before.

The cell has two moments where a missing date matters: when editing starts and when the typed text is turned back into a value. At the start, InitializeEditingControl checks only whether the value is DBNull and otherwise casts it to DateTime. A null value is not DBNull, so it passes the check and the unboxing cast throws a NullReferenceException. Null is an ordinary state for a grid cell: a row added from code to an unbound grid has null in every cell nobody has filled, and a style whose DataSourceNullValue is null stores null when an entry is emptied.

On the way back, ParseFormattedValue tries an exact match against the cell format and hands everything else to the base conversion. The base recognises an empty entry by comparing the text with the style's NullValue, which is an empty string by default. Three spaces do not equal that, so they are treated as a date to convert, which probably ends in a format error for the user. Somebody who overwrites a date with spaces plainly means to clear it.

For the first part I read the value once and skip the assignment when it is null or DBNull, so the editing control keeps its own value, as it already does for DBNull. I considered testing for DateTime instead, which would be shorter, but that would also silently ignore a value of a wrong type, such as a string put there by mistake. The cast should go on failing for that, because it points to a fault elsewhere and not to an empty cell.

For the second part I check for blank text before the exact match and return cellStyle.DataSourceNullValue. Returning DBNull.Value directly would be simpler, but it would override a style that asks for another empty value, and the base conversion honours that setting. With default styles, "   " now gives DBNull.Value, and "" gives DBNull.Value as it does today. One small difference follows for a style with a custom NullValue such as "n/a": there an empty string does not match NullValue and goes to the date conversion today, whereas now it counts as no date. That fits the same intent. I leave spaces around a real date alone, since trimming them would change how non-blank text is read.

The two parts belong together, because a style with a null DataSourceNullValue makes blank text store exactly the null that the editing side has to accept. A test should open the editor on a null cell, a DBNull cell and a dated cell, and check that only the last one sets the control's value. It should also parse "", "   " and a text in the cell format, repeat the blank cases with DataSourceNullValue set to null, and confirm that non-blank text that does not match still reaches the base conversion.

@@ -27,11 +27,13 @@
             dataGridViewCellStyle);
             DateTimeEditingControl ctl = DataGridView.EditingControl as
             DateTimeEditingControl;
-            // Cells without a value, which is how new rows start, leave the editing control at its
-            // own value instead of casting DBNull.
-            if (!(this.Value is DBNull))
+            // A cell without a date leaves the editing control at its own value. New rows start with
+            // DBNull, while a cell that was never filled, or whose style stores null for an empty
+            // entry, holds null. Neither can be cast to DateTime.
+            object cellValue = this.Value;
+            if (cellValue != null && !(cellValue is DBNull))
             {
-                ctl.Value = (DateTime)this.Value;
+                ctl.Value = (DateTime)cellValue;
             }
         }
 
@@ -67,10 +69,18 @@
             System.ComponentModel.TypeConverter valueTypeConverter)
         {
             string formattedString = formattedValue as string;
+            // Blank text means that the cell has no date. The base conversion recognises only text
+            // equal to the NullValue of the style, so an entry made of spaces would be taken for a
+            // date there. The style decides what an empty cell stores, which is DBNull by default.
+            if (formattedString != null && formattedString.Trim().Length == 0)
+            {
+                return cellStyle.DataSourceNullValue;
+            }
+
             DateTime value;
-            // Typed text is accepted here only if it matches the cell format exactly under the
-            // current UI culture. Non-string input or a text that does not match falls through to
-            // the base conversion.
+            // Any other typed text is accepted here only if it matches the cell format exactly
+            // under the current UI culture. Non-string input or a text that does not match falls
+            // through to the base conversion.
             if (formattedString != null && DateTime.TryParseExact(formattedString, cellStyle.Format, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out value))
                 return value;
 
